Saving settings can wipe out the settings that were already stored. The old file is truncated before the new content is written. If writing then fails, for example because the value cannot be serialized or the disk is full, `StoreSettings` returns false but leaves an empty or half-written file. From then on `Get` throws instead of returning the last good settings.

What is wanted:
- A failed save keeps the previous settings file exactly as it was.
- A successful save replaces it only with complete content.
- A zero-length settings file left behind by earlier failures reads as "no settings stored" instead of throwing.

`StoreSettings` opens the target with `File.Create`, then hands the stream to `BinaryFormatter.Serialize`. `File.Create` truncates an existing file to zero length the moment it opens it. So the old settings are gone before a single byte of the new ones exists. Serialization can throw part-way through, for example when a member of `T` is not serializable or the write hits an I/O error. When it does, the catch swallows the exception and the finally closes the stream. The method returns false, which callers read as "nothing was saved". In fact the previous settings were destroyed, and the file now holds either nothing or a partial stream.

`Get` only checks `File.Exists` before deserializing. Take a settings file that was truncated to zero bytes by such a failed save. `Get` opens it, and `BinaryFormatter.Deserialize` throws a `SerializationException` because the stream is empty. So one failed save turns every later read into an exception. The failure also appears far away from its cause.

The cause is that the destination is written in place. The fix is to write to a separate file in the same directory and only swap it in once serialization has finished and the stream is closed. I derive the temporary path from `ProxySettingsFilePath` by appending ".tmp". That keeps it in the same folder, so the final step is a rename on one volume and not a copy. It also reuses the existing property, which already makes sure the directory exists.

For the swap I use `File.Replace` when a settings file already exists and `File.Move` when it does not. `File.Move` throws if the destination exists, so it cannot be the only call. Deleting the old file and then moving is an alternative the code seems to invite. I avoid it because it reopens a window in which neither file is the settings file. `File.Replace` with a null backup path does the replacement in one operation on NTFS.

The stream has to be closed before the swap. Otherwise the rename fails on the open handle. So I close `fs` right after `Serialize` and set it to null, which makes the existing finally block a no-op on the success path. On the failure path the finally still closes a stream that is left open. It then removes the temporary file whenever `saveSucceded` is still false. That deletion goes through a small helper that checks for the file and swallows errors, in the same spirit as the method's existing empty catch. Cleanup must never mask the false return value or throw out of the finally. If `File.Replace` or `File.Move` itself throws, the catch sets nothing, the helper deletes the leftover temp file, and the original settings file is untouched.

A temp file left over from a crash between writing and swapping does no harm. The next `File.Create` on the same temp path truncates it and starts fresh. `Get` never looks at the temp path, so a stray one is simply ignored.

Files already damaged by the old behaviour are still out there. For `Get` I add one narrow case: a settings file that exists but has length zero is treated like a missing file, and `Get` returns `default(T)`. A zero-length file is exactly what the old truncation leaves when serialization fails before writing anything. It cannot be valid BinaryFormatter output, because even a null graph produces a header. So this changes no outcome for a real settings file. I read the path once into a local so the property is not evaluated three times. A non-empty but partially written file still throws from `Deserialize`. I leave that as it is, because treating arbitrary corrupt content as "no settings" would hide genuine problems.

Two examples. Say a settings file with valid content exists and `StoreSettings` is called with a value whose graph contains a non-serializable object. Today the file ends up zero bytes or partial, the call returns false, and the next `Get` throws. With the change, serialization fails while writing the temp file. The call still returns false, the temp file is deleted, and the next `Get` returns the previous settings unchanged. Second example: a successful save where no file existed before. Today it writes directly and returns true. With the change it writes the temp file, moves it to `ProxySettingsFilePath` and returns true, and `Get` then reads the same content as before.

Callers see two differences. A failed save no longer destroys the previously stored settings. `Get` on an existing empty file returns `default(T)` and no longer throws. The success path returns true as before, and the stored format stays the same BinaryFormatter stream, so settings written by earlier versions still load. The doc comment on the return value gets a note that a failed save keeps the earlier settings.

Tests should cover four cases. A save with a non-serializable value over an existing good file must return false and leave that file's bytes identical, with no ".tmp" file beside it. A save followed by `Get` must round-trip, both when the file is new and when it overwrites an existing one. And `Get` on a zero-length file must return the default value without throwing.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Path of the temporary file the settings are written to before they replace the stored ones
+        /// </summary>
+        private string TempSettingsFilePath
+        {
+            get
+            {
+                return ProxySettingsFilePath + ".tmp";
+            }
+        }
+
+        /// <summary>
         /// Returns the stored proxy settings
         /// </summary>
         /// <returns><see cref="ProxySettings"/> with proxy settings</returns>
@@ -44,10 +55,12 @@
             T settings;
             settings = default(T);
 
-            if (File.Exists(ProxySettingsFilePath))
+            string settingsFilePath = ProxySettingsFilePath;
+            //An empty file cannot hold stored settings, treat it like a missing one
+            if (File.Exists(settingsFilePath) && new FileInfo(settingsFilePath).Length > 0)
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
-                using (FileStream readStream = File.OpenRead(ProxySettingsFilePath))
+                using (FileStream readStream = File.OpenRead(settingsFilePath))
                 {
                     settings = (T)binaryFormatter.Deserialize(readStream);
                 }
@@ -60,18 +73,33 @@
         /// Store the given proxy settings
         /// </summary>
         /// <param name="Settings">ProxySettings to store</param>
-        /// <returns>true if the proxy settings could be stored, false otherwise</returns>
+        /// <returns>true if the proxy settings could be stored, false otherwise (the previously stored settings are kept then)</returns>
         public bool StoreSettings(T Settings)
         {
             bool saveSucceded = false;
+            string settingsFilePath = this.ProxySettingsFilePath;
+            string tempFilePath = this.TempSettingsFilePath;
             FileStream fs = null;
             try
             {
-                //Open the file for writing to it.
-                fs = File.Create(this.ProxySettingsFilePath);
+                //Write to a temporary file first, so a failing serialization
+                //does not destroy the settings stored so far.
+                fs = File.Create(tempFilePath);
 
                 var formatter = new BinaryFormatter();
                 formatter.Serialize(fs, Settings);
+                fs.Close();
+                fs = null;
+
+                //Put the completely written file in place of the stored one.
+                if (File.Exists(settingsFilePath))
+                {
+                    File.Replace(tempFilePath, settingsFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, settingsFilePath);
+                }
                 saveSucceded = true;
             }
             catch
@@ -84,9 +112,31 @@
                 {
                     fs.Close();
                 }
+                if (!saveSucceded)
+                {
+                    DeleteTempFile(tempFilePath);
+                }
             }
 
             return saveSucceded;
         }
+
+        /// <summary>
+        /// Removes a leftover temporary settings file, ignoring any error
+        /// </summary>
+        /// <param name="tempFilePath">Path of the temporary file</param>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
